The window helpers used by the UI tests can hang the whole test run forever. Running a test on the shared UI thread waits without any limit. Driving a modal window also has no limit. If the expected dialog never opens, or the test's step never reports it is done, the modal call never returns. `WaitFor` already gives up after a while, but these two do not.

Both should give up after a while and fail the test with a timeout, as `WaitFor` does. A stuck modal must be closed so the test can finish. Existing calls should keep working unchanged.

All UI tests go through the `Ui` helpers, which keep every window on one background STA thread. `Ui.Run` queues the test as an action on that thread's work collection. It then blocks on `done.Wait()` until the action's `finally` sets the event, and rethrows any failure it captured. That wait has no limit. If a test deadlocks, or a window the test expects never lets go, the test host's thread sits in `done.Wait()` forever. The run does not fail. It just never ends.

`Ui.Modal` has the same gap, one level down. It starts a WinForms timer at 50 ms, then calls `open()`, which is expected to show a modal dialog and so run a nested message loop. On each tick the handler looks in `Application.OpenForms` for the form matched by `which`. If none is there it returns, and the next tick tries again. If the form is there it calls `step(form)`, and only when a step returns true (or throws) does it stop the timer and close the form. Two cases never end. In the first, the program opens some other modal window than the one `which` matches, so the ticks return early forever while `open()` sits in that window's loop. In the second, the matching window opens, but the state the step waits for never comes, so `step` keeps returning false. Either way `open()` never returns.

`WaitFor` already has the pattern I want. It takes `seconds = 30`, computes `until`, and throws a `TimeoutException` once `DateTime.UtcNow` passes it. So the fix is to give `Run` and `Modal` the same kind of deadline, as optional trailing parameters. Existing calls then compile and behave as before, except that they no longer hang.

For `Modal` I take `int seconds = 30`, matching `WaitFor`. A dialog that has not reached its wanted state within half a minute is stuck, not slow. I capture `until` before `open()` is called, so the clock covers both the window appearing and the steps on it. On each tick I look up the form first and then check the deadline. If the deadline has passed, the failure becomes a `TimeoutException`, and its message says which case it was. With no matching form it is "The window did not open within 30 seconds." With the form open but no step finished it is "The window did not get there within 30 seconds." Then the timer stops. The existing code after `open()` already rethrows `failure` through `ExceptionDispatchInfo`, so that path does not change.

The hard part is making `open()` return after a timeout. Closing only the matching form is not enough. In the first stuck case there is no matching form, and in the second a step may have opened a message box on top of the dialog. Closing the outer form would leave the inner modal loop running. So I snapshot `Application.OpenForms` before `open()` is called. On timeout I close every form that is open now but was not in the snapshot, newest first. Every modal loop started since `Modal` began then unwinds and `open()` returns. Forms that were open before, such as a main form the test opened itself, are left alone. I put this in a small private helper right after `Modal`, before the other helpers at the end of `Ui`. It is called from the tick handler and needs nothing beyond `Application.OpenForms` and LINQ, which the file already uses. Closing newest first assumes `OpenForms` keeps forms in the order they opened. That is probably so in the WinForms implementation used here. Even if it is not, each `Close` ends that form's loop, and a loop blocked by a nested one still ends once the nested one is gone.

I check the deadline before calling `step`, not after, so a late tick never runs the test's asserts on a form that is about to be torn down. The cost is that a step which would have returned true on exactly the tick after the deadline gets no last chance. With a 30 second budget that is not a real concern.

Here is an example. A test calls `Modal(f => f.Text == "Clone", open, step)`, and `open` shows a confirmation box titled something else instead. Today the ticks return forever and the test host hangs. With the new lines, the tick after 30 seconds finds no "Clone" form. It records "The window did not open within 30 seconds.", stops the timer and closes the confirmation box. `open()` returns and the test fails with that `TimeoutException`. In the normal case the matching form appears and a step returns true after a few ticks. The deadline is never reached, and the behaviour is exactly as today: the timer stops and the form is closed.

For `Run` the deadline has to be much longer, because a whole test runs inside it. Some tests copy game folders or wait on stand-in processes, and their own inner `WaitFor` calls already allow 30 seconds each. I default to 300 seconds. That is well past any healthy test and still turns a hang into a failure within minutes. The message names the limit: "The test did not finish on the UI thread within 300 seconds."

There is a catch with `Run`. Today `done` is declared with `using`, so it is disposed when `Run` returns. If `Run` throws on timeout, the stuck action is still alive on the UI thread. When it ends, its `finally` would call `Set` on a disposed event, and an exception there would go unhandled on a background thread and take down the test process. So `done` is no longer a `using` variable. I dispose it only after a successful wait, and on timeout I leave it for the collector. The UI thread keeps the event for as long as the action runs.

I cannot start a fresh UI thread after a timeout. The comment on `Work` explains that Mono's WinForms synchronization context posts to the thread that first used it, so every window must stay on that one thread. After a `Run` timeout the later tests therefore queue behind the stuck one, and they time out too. That is still much better than a run that never ends, and the first failure points at the real culprit. The doc comment on `Run` says this plainly so nobody is puzzled by a chain of timeouts.

The tests currently use `Run(Action)` and `Modal(which, open, step)` positionally, so the new optional parameters change nothing for them. `WaitFor` keeps its signature and message. I update the `Ui` class summary so it mentions that the helpers now give up, and I rewrite the doc comments of `Run` and `Modal` so they describe the time limit and what happens to stray windows.

One related weakness I leave alone on purpose. If `open()` returns without the matching window ever appearing, `Modal` still returns silently, as it does today. Some steps may click a button that closes the dialog and return false, relying on exactly that. Making this a failure would change what existing callers get.

A test of the helpers themselves should pin down three things. A `Modal` call whose `open` shows an unrelated modal form must throw `TimeoutException` with the "did not open" message, within a short given limit such as 1 second, and afterwards that form must be gone from `Application.OpenForms`. A `Modal` whose step always returns false must throw the "did not get there" message and leave no window behind. And `Run` with a short limit around an action that blocks past it must throw `TimeoutException` and not crash the process when the action finally finishes.

@@ -82,7 +82,10 @@
     }
 }
 
-/// <summary>Drives a window from a test as a person would, on the test's own thread.</summary>
+/// <summary>
+/// Drives a window from a test as a person would, on the test's own thread, and gives up with a
+/// TimeoutException instead of hanging the run when a test or a window gets stuck.
+/// </summary>
 internal static class Ui
 {
     /// <summary>
@@ -104,18 +107,25 @@
         return work;
     }
 
-    /// <summary>Runs the test on the UI thread.</summary>
-    public static void Run(Action test)
+    /// <summary>
+    /// Runs the test on the UI thread. A test still running after the given seconds fails with a
+    /// TimeoutException instead of holding up the whole run; the UI thread stays with the stuck
+    /// test, so the tests queued after it time out as well.
+    /// </summary>
+    public static void Run(Action test, int seconds = 300)
     {
         Exception? failure = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed on timeout: the stuck test still sets it when it ends, on the UI thread.
+        var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
             try { test(); }
             catch (Exception e) { failure = e; }
             finally { done.Set(); }
         });
-        done.Wait();
+        if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+            throw new TimeoutException($"The test did not finish on the UI thread within {seconds} seconds.");
+        done.Dispose();
         if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
@@ -133,15 +143,29 @@
 
     /// <summary>
     /// Opens a modal window and drives it a step each tick of the message loop (the test's asserts
-    /// included) until a step returns true, then closes it.
+    /// included) until a step returns true, then closes it. If the window has not opened, or no
+    /// step has returned true, within the given seconds, every window opened since is closed so
+    /// that open returns, and a TimeoutException is thrown.
     /// </summary>
-    public static void Modal(Func<Form, bool> which, Action open, Func<Form, bool> step)
+    public static void Modal(Func<Form, bool> which, Action open, Func<Form, bool> step, int seconds = 30)
     {
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var before = Application.OpenForms.Cast<Form>().ToList();
+        var until = DateTime.UtcNow.AddSeconds(seconds);
         Exception? failure = null;
         timer.Tick += (_, _) =>
         {
-            if (Application.OpenForms.Cast<Form>().FirstOrDefault(which) is not { } form) return;
+            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
+            if (DateTime.UtcNow > until)
+            {
+                failure = new TimeoutException(form == null
+                    ? $"The window did not open within {seconds} seconds."
+                    : $"The window did not get there within {seconds} seconds.");
+                timer.Stop();
+                CloseOpenedSince(before);
+                return;
+            }
+            if (form == null) return;
             try
             {
                 if (!step(form)) return;
@@ -155,6 +179,16 @@
         if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
+    /// <summary>
+    /// Closes the windows opened since the snapshot, the newest first, so that every modal loop
+    /// started meanwhile ends; windows that were already open stay.
+    /// </summary>
+    private static void CloseOpenedSince(List<Form> before)
+    {
+        foreach (var form in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+            form.Close();
+    }
+
     public static IEnumerable<Control> All(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
